When a piece of the main menu scene is missing or miswired, nothing says which one. A missing room or tutorial throws a bare exception out of Start, and the player is left in a half-built menu. A misnamed button silently does nothing.

Each problem should be reported by name. If the room or a required inspector reference is missing, the player should return to the title. If the tutorial cannot be created, the normal menu should open. An empty entry among the objects hidden for the tutorial should be skipped. Pressing Skip with no tutorial must not throw.

Start is the place where this scene gets its room, and it does so in one breath: it takes "Room_Base" from the addressables manager, casts it with `as GameObject`, passes the result to Instantiate and asks for PS_Room. Both the cast and the component lookup can give null, and neither result is looked at. The comment beside it already says the room has to exist before the first Update, because the fade-in and most other phases call into it.

Two failures follow from that. If the cast gives null, Instantiate throws an argument exception that mentions neither "Room_Base" nor this scene. If the prefab loads but has no PS_Room on it, the lookup quietly leaves `room` empty, and the error comes later, at `room.init(this)` or in the tutorial setup, as a null reference that says nothing about the prefab.

What makes this worse than a poor message is how Unity treats an exception in Start. It logs it and goes on calling Update on the component. So the phase machine keeps running over a scene whose setup stopped halfway, and the first phase that touches the room probably throws again on every frame. The first useful log entry is buried, and the player is stuck.

The inspector references have the same weakness. Start calls `sceneBgm.initBgm()` and its neighbours with no check, and Update calls `sceneBgm.updateBgm()` before anything else, so one unassigned field gives a stream of identical exceptions. A missing `animUI` is probably subtler, since the animator should matter only once the UI is shown or hidden. I want all of these found at startup, in one message that lists every unassigned field, so that whoever wires the scene fixes them in one go.

For a missing reference or room I see no sensible way to carry on, so the scene has to leave. I considered simply stopping the phase machine after the message, but the fade-in would then never start and the player would probably face a black screen with no way out. Going back to the title is a destination the game already has, and from there the player can at least quit or try again.

I do not want to request the scene change from inside Start, because the manager may still be finishing the load of this very scene. Instead Start moves to a new phase, ABORT, and the next Update handles it. `_updateAbort` waits while a fade is running, requests TITLE, and then disables the component so the request goes out only once. That the title fades itself in after such a change is probably so, but it still has to be checked in the running game.

ABORT has to be tested at the very top of Update and not in the phase switch. The music update comes first there, and in an aborted scene `sceneBgm` may be the very thing that is unassigned. For the same reason both checks in Start run before the music, the button guide or the reward menu are initialised, so leaving has almost nothing to undo. The exception is the two icon assets, "Icon_Head" and "Icon_Body", which Start releases just after making the room; the abort path releases them too. If a room instance was made without PS_Room, it is destroyed.

The tutorial deserves a different answer. Sending the player to the title when `prefTutorial` is empty or lacks PS_MainMenuTutorial would shut a new player out of the game for good, because each return to the menu would fail in the same way. The normal path needs nothing from the tutorial object, so `_setupTutorial` now reports whether it succeeded and Start stores that answer in `isTutorial`. On false it sets the DEFAULT_SCENE key preset over the TUTORIAL one and calls `room.init(this)`. Nothing in that fallback marks the tutorial as finished, so it should be attempted again on the next visit.

This works because the two tutorial checks come before anything else in the method is touched. At the moment of failure no object has been hidden and the room has not been given its tutorial initialisation, so the room still receives exactly one of its two initialisers. When the tutorial is created successfully, the order of calls stays as it is: key preset, creation, setup.

The `goTutorialOff` loop is a smaller case of the same thing. Take three entries with the middle one empty. Today index 0 is hidden, index 1 throws, index 2 stays on screen, and `room.initTutorial(this)` is never reached. With the new lines, indices 0 and 2 are hidden, a warning names index 1, and the setup runs to its end. An empty slot there is untidy but harmless, so a warning is enough and the tutorial should not be given up for it.

onClick matches buttons by GameObject name, and its default branch drops anything it does not recognise. If someone renames "Decision" to "Decide", pressing it today does nothing and leaves no trace; the new default logs a warning that contains "Decide". I keep it a warning and still do nothing else, because an unknown name is a wiring mistake and not a reason to disturb the menu. If some object legitimately sends other names here, the warning will be noise, and that is worth checking in the scene.

The "Skip" case also needs care now. It calls `tutorial.onClick(go)` directly, which is a null reference whenever no tutorial object exists. The fallback to the normal menu makes that state easier to reach, since a Skip button could then be on screen with nothing behind it. The case reports the situation and stops there; with a tutorial present it forwards the click as before.

For callers, a correctly wired scene behaves the same. PS_Room, PS_RewardMenu and PS_MainMenuTutorial call public members whose names and signatures I leave alone, and IS_PLAY is simply false while a scene is aborting, since ABORT is not PLAY. I put ABORT just before MAX in the private enum, so no existing phase changes its value.

Tests should pin down the outcomes more than the wording. With "Room_Base" absent, one error is logged, TITLE is requested exactly once over several updates, and nothing throws. With two references unassigned, both names appear in a single message. With `prefTutorial` empty and the tutorial unfinished, the menu still reaches PLAY. A click from an unknown button leaves the phase untouched and logs its name, and a click on Skip with no tutorial does not throw.

@@ -3,7 +3,9 @@
  * SETUP. Start spawns the room and picks either the tutorial path or the normal path. Update hands
  * each frame either to an open window or to the current phase's handler. Phases run SETUP,
  * FADE_IN, PLAY, and from PLAY go to HIDE_UI, LEVEL_UP, or a scene change through WAIT_ANIM and
- * FADE_OUT, ending in NONE. Public entry points such as onClick, openRewardMenu, hideUI, checkLvUp
+ * FADE_OUT, ending in NONE. If a required reference or the room is missing, Start reports it by name
+ * and goes to ABORT, which returns to the title. If the tutorial cannot be created, the normal path
+ * runs instead. Public entry points such as onClick, openRewardMenu, hideUI, checkLvUp
  * and changeScene switch the phase while toggling the UI animator, room, notification and button
  * guide together, with CanInputHideUi and prevLv carrying state between those calls.
  */
@@ -138,10 +140,14 @@
     private void Start()
     {
         //	部屋
-        GameObject go = SingletonMono<GS_AddressablesMng>.Instance.getData("Room_Base")as GameObject;
         // The room must exist before the first Update, because _updateFadeIn calls room.startScene
-        // and most other phases call into the room.
-        room = Instantiate(go).GetComponent<PS_Room>();
+        // and most other phases call into the room. A scene that cannot be built stops here, before
+        // the music and the menus are initialised.
+        if (_checkReferences() == false || _createRoom() == false)
+        {
+            _abortScene();
+            return;
+        }
 
         //	リリース
         SingletonMono<GS_AddressablesMng>.Instance.release("Icon_Head");
@@ -171,20 +177,95 @@
             // In the tutorial, _setupTutorial calls room.initTutorial in place of room.init, so
             // only one of the two room initialisers runs.
             GameInput.updateKeyPreset(Conf_Game.E_KEY_PRISET.TUTORIAL);
-            _setupTutorial();
-        }
-        else
+            // False means that no tutorial object could be made, so the normal path below runs.
+            isTutorial = _setupTutorial();
+        }
+
+        //	通常プレイ
+        if (isTutorial == false)
         {
             GameInput.updateKeyPreset(Conf_Game.E_KEY_PRISET.DEFAULT_SCENE);
             room.init(this);
         }
     }
 
+    //	インスペクター設定の確認
+    private bool _checkReferences()
+    {
+        // All fields are checked before reporting, so one message lists everything to fix.
+        var missing = new System.Collections.Generic.List<string>();
+        if (confHouse == null) { missing.Add(nameof(confHouse)); }
+        if (notification == null) { missing.Add(nameof(notification)); }
+        if (btnGuideController == null) { missing.Add(nameof(btnGuideController)); }
+        if (rewardMenu == null) { missing.Add(nameof(rewardMenu)); }
+        if (sceneBgm == null) { missing.Add(nameof(sceneBgm)); }
+        if (animUI == null) { missing.Add(nameof(animUI)); }
+
+        if (missing.Count == 0) { return true; }
+
+        Debug.LogError(
+            "MainMenu: not assigned in the inspector: " + string.Join(", ", missing), this
+        );
+        return false;
+    }
+
+    //	部屋の生成
+    private bool _createRoom()
+    {
+        GameObject pref = SingletonMono<GS_AddressablesMng>.Instance.getData("Room_Base") as GameObject;
+        if (pref == null)
+        {
+            Debug.LogError("MainMenu: \"Room_Base\" is not loaded or is not a GameObject.", this);
+            return false;
+        }
+
+        GameObject go = Instantiate(pref);
+        room = go.GetComponent<PS_Room>();
+        if (room == null)
+        {
+            Debug.LogError("MainMenu: \"Room_Base\" has no PS_Room component.", this);
+            Destroy(go);
+            return false;
+        }
+        return true;
+    }
+
+    //	起動中止
+    private void _abortScene()
+    {
+        //	リリース
+        SingletonMono<GS_AddressablesMng>.Instance.release("Icon_Head");
+        SingletonMono<GS_AddressablesMng>.Instance.release("Icon_Body");
+
+        // The scene change itself is left to Update, as it is for every other transition.
+        ePhase = E_PHASE.ABORT;
+    }
+
+    //	起動中止:タイトルへ戻る
+    private void _updateAbort()
+    {
+        //	フェード
+        if (SingletonMono<GS_FadeMng>.Instance.isFade()) { return; }
+
+        //	シーン変更
+        Singleton<GameMain>.Instance.changeScene(Conf_Game.E_SCENE.TITLE);
+        // Disabling the component stops Update, so the change is requested only once.
+        enabled = false;
+    }
+
     //============================================================
     //	更新
     //============================================================
     private void Update()
     {
+        //	起動中止
+        if (ePhase == E_PHASE.ABORT)
+        {
+            // Checked before the music, because sceneBgm may be the missing reference.
+            _updateAbort();
+            return;
+        }
+
         //	音楽
         sceneBgm.updateBgm();
 
@@ -481,12 +562,28 @@
     // チュートリアル
     //============================================================
     //	チュートリアルの準備
-    private void _setupTutorial()
-    {
+    private bool _setupTutorial()
+    {
+        // Both checks come before anything else is changed, so the caller can still take the normal
+        // path when this returns false.
+        if (prefTutorial == null)
+        {
+            Debug.LogError("MainMenu: prefTutorial is not assigned, opening the normal menu.", this);
+            return false;
+        }
+
         // The tutorial is created under this object and then moved under the UI canvas. SetParent
         // with false keeps its local values, and its scale is then forced to one.
-        tutorial = Instantiate(prefTutorial, transform)
-            .GetComponent<PS_MainMenuTutorial>();
+        GameObject go = Instantiate(prefTutorial, transform);
+        tutorial = go.GetComponent<PS_MainMenuTutorial>();
+        if (tutorial == null)
+        {
+            Debug.LogError(
+                "MainMenu: prefTutorial has no PS_MainMenuTutorial component, opening the normal menu.", this
+            );
+            Destroy(go);
+            return false;
+        }
 
         //	親を変更
         tutorial.transform.SetParent(goCanvasUI.transform, false);
@@ -495,8 +592,13 @@
         //	非アクティブ化する場所
         for (int i = 0; i < goTutorialOff.Length; ++i)
         {   
-            // Every entry in goTutorialOff must be assigned, because each one is deactivated
-            // without a null check.
+            // An empty entry is reported and skipped, so the remaining objects are still hidden and
+            // the tutorial is still initialised.
+            if (goTutorialOff[i] == null)
+            {
+                Debug.LogWarning("MainMenu: goTutorialOff[" + i + "] is not assigned.", this);
+                continue;
+            }
             goTutorialOff[i].SetActive(false);
         }
 
@@ -508,6 +610,8 @@
 
         //	メニュー表示用テキストとキャラクター
         room.setEnable(false);
+
+        return true;
     }
 
 
@@ -794,8 +898,14 @@
                 openRewardMenu();
                 break;
 
-            // The Skip button is forwarded to the tutorial object that _setupTutorial created.
+            // The Skip button is forwarded to the tutorial object that _setupTutorial created. On
+            // the normal path there is none, so the click is only reported.
             case "Skip":
+                if (tutorial == null)
+                {
+                    Debug.LogWarning("MainMenu: \"Skip\" was clicked but there is no tutorial.", go);
+                    break;
+                }
                 tutorial.onClick(go);
                 break;
 
@@ -803,7 +913,9 @@
                 room.decision();
                 break;
 
+            // A name that matches nothing is most likely a renamed button, so it is reported.
             default:
+                Debug.LogWarning("MainMenu: no action for the button \"" + go.name + "\".", go);
                 break;
         }
     }
@@ -840,6 +952,9 @@
         //	フェードアウト
         FADE_OUT,
 
+        //	起動中止
+        ABORT,
+
         MAX
     }
 }
